Two screens that should be hidden when the game starts are visible. The "CHECKPOINT CLEAR" banner is on the canvas with its text already set. It is neither empty nor transparent, so it is drawn before any checkpoint has been cleared. The shop's WaitPanel, a menu with a rotating spinner, is also left active. The moment the shop opens, the spinner covers it and WaitPanel appears in the menus line next to Shop. Both should start hidden and appear only when the battle or the shop shows them, as the pause menu already does.

The scene builder decides what is visible before the root is activated. The pause menu, tutor, continue, game over, fader and shop are each hidden explicitly with SetActive(false). The two checkpoint labels take a different approach. They stay active on the canvas, and the comment above them says Screen skips them while they are empty or transparent. That holds for CheckpointSave, which Label builds with its default empty text. It does not hold for CheckpointClear. That label is built with the text "CHECKPOINT CLEAR", and its colour is never touched. Label only sets the size and the text, so the colour is probably the opaque default. At the first frame Screen therefore has a non-empty, opaque label to print, and the banner shows at the start of a run.

The WaitPanel problem is simpler. Menu builds it canvas-sized inside Shop, a Spinner with UIRotater goes under it, and nothing ever hides it. While Shop is hidden this goes unnoticed, because WaitPanel is not active in hierarchy. As soon as Shop is activated, though, WaitPanel becomes active in hierarchy too. The menus line, which lists active menus in build order, then prints Shop followed by WaitPanel, and the spinner's panel sits over the shop. MenuShopCtrl probably shows the panel only while a purchase is pending. That still has to be checked, but a waiting panel visible with nothing to wait for is wrong whatever the controller does.

For WaitPanel, the fix I want is the one PauseMenu already uses. I build it and its spinner as they are now, then call SetActive(false) on it. Keeping the spinner as a child means it only wakes when the panel is shown, which is also what I want.

For CheckpointClear I do not want SetActive(false). The comment says both checkpoint labels stay active and rely on being empty or transparent. BattleCtrl probably fades the banner in through its colour rather than toggling the object, which also needs checking. Emptying the text would not work either, since the text is the banner and nothing else in this file would set it again. So the label keeps its text and gets alpha 0. Only the alpha should change. The label keeps its red, green and blue, so whatever later raises the alpha shows the banner in its normal colour.

I put the transparency in a small helper next to Label, because it is a label concern and sits well beside Label and Menu. The helper calls Label, copies its colour, sets a to 0 and assigns the colour back. CheckpointSave keeps using plain Label, since it is already empty. The checkpoint comment has to be extended so it explains why the clear banner starts transparent. The WaitPanel comment and the closing comment about the shop need to say the panel starts hidden.

Take two examples. At start, with today's lines, Screen finds CheckpointClear active with text "CHECKPOINT CLEAR" and a probably opaque colour, so it prints the banner. With the new lines the label is still active and still has its text, but its alpha is 0, so Screen skips it. When the shop is opened today, the menus line contains "Shop WaitPanel". Afterwards it contains "Shop" alone until something activates WaitPanel, and then it lists it again as before.

Nothing callers rely on moves. Every name stays registered in objects exactly as now, since the helper goes through Label and Add. The WaitPanel is still recorded in menus, and it still appears in the menus line whenever it is shown. The fields handed to BattleCtrl and MenuShopCtrl point at the same objects.

A test should build the scene and check three things. CheckpointClear should still read "CHECKPOINT CLEAR", have colour alpha 0 and stay active. Once the Shop object is activated, the menus line should contain Shop but not WaitPanel. Activating WaitPanel by hand should bring it back into that line.

@@ -126,6 +126,20 @@
         // Every label is 300 by 80; the text defaults to empty, which Screen does not print.
         Text label = Ui(name, parent, 300, 80, typeof(Text)).GetComponent<Text>();
         label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// A label that keeps its text but starts fully transparent, for a banner that is faded in
+    /// later rather than shown by activating it.
+    /// </summary>
+    private Text HiddenLabel(string name, GameObject parent, string text)
+    {
+        Text label = Label(name, parent, text);
+        // Only the alpha is cleared, so the label keeps its colour when it is faded back in.
+        Color color = label.color;
+        color.a = 0f;
+        label.color = color;
         return label;
     }
 
@@ -262,8 +276,10 @@
         menu.speedBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
 
         // Both checkpoint labels stay active on the canvas; Screen skips them while they are empty
-        // or transparent.
-        battle.checkpointClearTextObj = Label("CheckpointClear", canvas, "CHECKPOINT CLEAR").gameObject;
+        // or transparent. CheckpointClear carries its text from the start, so it is built
+        // transparent, otherwise the banner would show before any checkpoint is cleared; the save
+        // label needs nothing, since it stays empty until written.
+        battle.checkpointClearTextObj = HiddenLabel("CheckpointClear", canvas, "CHECKPOINT CLEAR").gameObject;
         battle.checkPointSaveTextObj = Label("CheckpointSave", canvas).gameObject;
 
         GameObject continueObj = Menu("Continue", canvas, typeof(MenuContinueCtrl));
@@ -353,9 +369,11 @@
         shop.priceTextPack3 = Label("Price3", shopObj);
         shop.bonusRemoveAds = Label("BonusRemoveAds", shopObj, "NO ADS WITH ANY PACK").gameObject;
         shop.ballListContent = Ui("BallList", shopObj, 1000, 600);
-        // WaitPanel is itself a menu inside Shop, with a rotating spinner.
+        // WaitPanel is itself a menu inside Shop, with a rotating spinner. It starts hidden, as
+        // PauseMenu does, so opening the shop shows the shop alone until something waits.
         shop.waitPanel = Menu("WaitPanel", shopObj);
         Ui("Spinner", shop.waitPanel, 100, 100, typeof(UIRotater));
+        shop.waitPanel.SetActive(false);
         shop.ballSprites = new List<Sprite>();
         // Ball sprites are numbered from 1, ball1 to ball7; BallShopItemCtrl names items and
         // reports taps by these names.
@@ -372,8 +390,8 @@
         itemCtrl.lockObj = Ui("Lock", item, 100, 100);
         itemCtrl.bounder = Ui("Selected", item, 150, 150);
         shop.ballItemPrefab = item;
-        // Shop starts hidden; Screen prints its shop line only once BallShopItemCtrl objects are
-        // found.
+        // Shop starts hidden, and its WaitPanel stays hidden when it opens; Screen prints its shop
+        // line only once BallShopItemCtrl objects are found.
         shopObj.SetActive(false);
         game.menuShopCtrl = shop;
     }
